The shop can only be left through its on-screen close button. Pressing the back key on an Android device, or Escape on a keyboard, does nothing there, although players expect it to leave the current screen. Make a back press close the shop with the same result as the close button, whether it was opened from the home menu or during play. A press that began before the shop appeared must not close it, and the shop must close only once however many requests arrive together. It should work by default, with an inspector setting to turn it off.

The shop has a per-frame hook that does no work. Update is there with an empty body, so no key press can reach the closing code. The only way out in these lines is x_button, the handler documented as the X button being pressed. On a phone the back key is the habitual way to leave a screen, and Unity reports it as KeyCode.Escape, the same code a desktop keyboard sends. One check therefore serves both the device and the editor.

The result of closing should not depend on how it was asked for. The method first looks at QuickRepairScript.QuickStore to tell a shop opened from the home menu from one opened during play, and the home case places a new HomePanel. If the key had its own shorter way out, it would have to repeat that choice and would drift from the button sooner or later. I want both requests to enter the same code and let the QuickStore test decide.

x_button is public and reads like a handler wired to a button, so something in the scene probably refers to it by that name. It keeps its name and its empty parameter list. I have it call a private CloseStore, which takes over the existing branches as they stand. Update could call x_button directly and that would work, but a key press going through a method named after a button reads badly, and the rule about closing once belongs to closing rather than to the button.

The obvious version is to close when GetKeyDown reports Escape. I don't like it, because closing brings another screen into being during the very frame in which the key went down. If the home screen or the game also listens for Escape, and one of them probably does, it could see the same press and act on it, so that one press leaves two screens. Whether that happens would depend on script order, which is a poor thing to rely on.

So I split the press into its two ends. Going down only sets BackKeyHeld, and the shop closes when the key comes up again with that field set. By then the down event normally belongs to an earlier frame, and a screen that checks GetKeyDown finds nothing to react to. A very quick tap can report both ends in one frame. I test them with two separate conditions, down first, so such a tap still closes the shop instead of being lost.

Waiting for the release also settles the opposite case, a press that started somewhere else. Suppose the player is holding Escape as the shop appears. The shop never saw the key go down, so BackKeyHeld is false and the release is ignored. A system dialog over the game that takes the down event and lets only the release through is probably the same situation, and it gets the same answer. Testing the release alone would close the shop in both.

Take a plain press, down in frame 100 and up in frame 104, with the shop already open. Today Update does nothing in either frame and the shop stays. With the change, frame 100 sets BackKeyHeld to true, frames 101 to 103 match neither condition, and frame 104 clears the field and calls CloseStore. If instead the key went down in frame 100 and the shop got its first Update in frame 102, frame 104 finds BackKeyHeld false and nothing closes.

A second way in makes overlapping requests realistic. Unity's Destroy does not remove an object on the spot; it happens after the current frame's updates. Until then the component is still alive and its methods can still be called. If the close button fires and the key is released in one frame, the branch would run twice, and for a shop opened from home that means two HomePanel objects, one on top of the other. The closing code as it stands has nothing to stop a second run.

The Closing field covers this. CloseStore returns at once if it is set, and otherwise sets it before the QuickStore test. With the button and the key both arriving in one frame, the first call goes through and the second stops at the check, so one HomePanel is made. The field never needs clearing, because it belongs to the instance that is going away and a newly opened shop starts with its own false. A static field here would leave the next shop impossible to close.

A half-finished press can go stale if the application is sent to the background while the key is down. The release may never arrive, and BackKeyHeld would then wait for some unrelated release later on. OnApplicationPause clears the field whichever way the state changes, both on leaving and on coming back. The cost is that a press interrupted like this is dropped and the player has to press again, which is far better than the shop vanishing on return.

The setting is a public instance field, CloseOnBackKey, initialised to true. A shop prefab saved before the field existed takes the initialiser, so the key works with no asset changes. I keep it on the instance rather than static because the reason to turn it off is local: a scene may have its own script answering Escape. When it is off, Update also clears BackKeyHeld, so toggling it in the middle of a press leaves nothing armed behind.

Shops opened during play deserve a thought, since the game may be running at a time scale of zero by then. Update is still called in that state and the Input queries are not scaled by time, so the key works there too. I use no delay or timer, which would have needed unscaled time to behave. What remains to be checked is whether another script alive alongside the shop already handles Escape, because the default would then give one press two effects.

Some comments need to follow the behaviour. The class summary speaks of handling the close button only, the remark in Awake says the close button reads just the static fields of QuickRepairScript, and the one in Start warns that a renamed object breaks x_button. Closing from the key depends on the same statics and the same looked-up objects, so each of these should mention it. The lookups themselves stay as they are.

A play-mode test should pin down the press rules first: down then up closes, up without a down does not, and nothing happens with CloseOnBackKey off. A pause between down and up should leave the shop open. Next, calling x_button twice in one frame with QuickStore false should give exactly one HomePanel. Finally, the key and the button should be compared with QuickStore both false and true, as the promise is that the player cannot tell which of them closed the shop.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shop screen controller. Builds the coin display, tracks which store panels are open through
-/// static flags, and handles the close button.
+/// static flags, and closes the shop from the close button or from the back key (Escape on a
+/// keyboard).
 /// </summary>
 public class StoreDetails : MonoBehaviour {
 
@@ -25,6 +26,22 @@
 	private QuickRepairScript qrs;
 
 	/// <summary>
+	/// Lets the back key (Escape on a keyboard) close the shop. Untick it in the inspector for a
+	/// scene where another script already answers that key.
+	/// </summary>
+	public bool CloseOnBackKey = true;
+
+	/// <summary>
+	/// True from the moment the back key goes down inside the shop until it is released.
+	/// </summary>
+	private bool BackKeyHeld = false;
+
+	/// <summary>
+	/// Set by the first request to close. Not static, so the next shop starts with it cleared.
+	/// </summary>
+	private bool Closing = false;
+
+	/// <summary>
 	/// The display jet color.
 	/// </summary>
 	public static int DisplayJetColor =0;
@@ -186,8 +203,8 @@
 
 
 
-		// Looked up once in Awake. The close button reads only the static fields of
-		// QuickRepairScript, not this instance.
+		// Looked up once in Awake. The close button and the back key read only the static fields
+		// of QuickRepairScript, not this instance.
 		qrs = FindObjectOfType (typeof(QuickRepairScript)) as QuickRepairScript;
 
 	}
@@ -203,7 +220,7 @@
 
 
 		// Both objects are found by hierarchy path, so renaming either one in the scene leaves
-		// these null and breaks x_button.
+		// these null and breaks closing the shop, from x_button and from the back key alike.
 		MCamera= GameObject.Find ("HomeScreenUI/Camera");
 		Mparent= GameObject.Find ("HomeScreenUI");
 
@@ -234,9 +251,38 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		if (CloseOnBackKey == false)
+		{
+			BackKeyHeld = false;
+			return;
+		}
+
+		// The press has to begin inside the shop. A key that was already down when the shop
+		// appeared only sends its release here, and that is ignored.
+		if (Input.GetKeyDown (KeyCode.Escape))
+			BackKeyHeld = true;
+
+		// Closing waits for the release, so the screen that comes back does not normally see the
+		// same key going down and act on it as well. The two checks are separate because a quick
+		// tap can report both in one frame.
+		if (Input.GetKeyUp (KeyCode.Escape) && BackKeyHeld)
+		{
+			BackKeyHeld = false;
+			CloseStore ();
+		}
 	
 	}
 		
+
+	/// <summary>
+	/// Forgets a half-finished back press when the application is paused or resumed, since the
+	/// release may never have reached the shop.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		BackKeyHeld = false;
+	}
 
 	/// <summary>
 	/// Reset this instance.
@@ -260,6 +306,22 @@
 	/// </summary>
 	public void x_button()
 	{
+		CloseStore ();
+	}
+
+	/// <summary>
+	/// Closes the shop and brings back the screen it was opened from. Shared by the close button
+	/// and the back key; only the first call has any effect.
+	/// </summary>
+	void CloseStore()
+	{
+		// Destroy takes effect only after the current frame's updates, so a second request can
+		// still arrive here and would bring the previous screen back twice.
+		if (Closing == true)
+			return;
+
+		Closing = true;
+
 		// QuickStore tells apart a shop opened from the home menu from one opened during play.
 		if (QuickRepairScript.QuickStore == false) 
 		{
